Several things go wrong in the Campinas RPS remessa code without leaving any sign. An update can succeed while its audit entry fails to be written, an update can change no row, a substituted-note date can be replaced by the SQL minimum, a company listing can discard the reason it failed, and both operations can stop for lack of a user. Support then has nothing to work from. Each case should leave an entry in the application's .NET trace output, with company, user and row GUID where known. Results returned to callers must not change.

The code around the save and the company listing is careful not to break its callers, and it pays for that with silence. When the audit entry cannot be written, an empty catch discards the exception. When the user context is absent, the listing returns null and nothing else happens. When the listing runs, the ErrorComando that receives its outcome is a local variable that dies with the method. Each choice makes sense for control flow, but together they mean that a problem here can only be guessed at afterwards.

The audit case matters most to me. The block runs only when LinhasAfetadas is greater than zero, so by the time the catch fires the fiscal row is already changed. Swallowing the exception is right, because reporting a completed update as failed would invite a second attempt. Losing the exception is not right: the history then has a hole, and nobody learns that it exists or why. I keep the catch and write the exception text as an error, and I correct the comment above the try so that it no longer says the exception is simply swallowed.

In that catch I identify the row by classe.GUID and not by the ID on oldObj. The audit block reads oldObj, so a null there is one of the things that could have raised the exception in the first place. Touching it again inside the handler would let a new exception out of Update, which today cannot happen from this block. The audit text itself also stays out of the trace, since it probably holds old and new field values, and the trace is no place for taxpayer details.

The mirror case is an update that changes nothing. Today, if LinhasAfetadas comes back as 0, the audit block is skipped and the result is returned as it stands. That is correct, yet a GUID that no longer matches and a command that failed look equally quiet from the server side. I add an else to the existing condition that records the row count, Success and Mensagem. Success decides whether the entry is an error or a warning, and the returned object is only read, never altered.

The substituted-note date needs more thought. A value below the SQL minimum is raised so that the command does not fail. For an unset DateTime.MinValue that is routine, and a warning each time would bury the useful entries. For a real but mistyped date, it means the column receives a date that nobody entered. So I report only values that are later than DateTime.MinValue and still earlier than SqlDateTime.MinValue. If the property is nullable and empty, both comparisons are false and nothing is written.

Take 10 May of the year 23, as a two-digit year might produce. Under the present lines it is sent as 1753-01-01 with no trace of the replacement. Under the new lines it is still sent as 1753-01-01, but a warning says that DataEmissaoNFSeSubstituida 0023-05-10 is before the SQL minimum and will be sent as 1753-01-01. With DateTime.MinValue the same minimum goes to the database and no warning appears. A date in 2023 is untouched and equally quiet.

For the missing user context, Update already returns LinhasAfetadas -1, Success false and a message, while the listing returns a bare null. Whether anyone looks at either is up to the caller, so I record both. In the Update case I read the GUID with a null-conditional access, because a null classe together with a null user gets the ordinary error result today, and a diagnostic must not turn that into a NullReferenceException. The constructor takes its user as an optional argument defaulting to null, so building the object without one is an easy mistake to make.

In the listing, the table and the ErrorComando have to be looked at before the method returns, so the result of ExecutaSelect goes into a local first. I write an error when the table is null or when Success is not true, and then return that same table. The check tolerates a null retorno, since it is passed by ref and today nothing depends on it afterwards. One thing still has to be checked: that ExecutaSelect sets Success on a good read. If it does not, healthy listings would produce entries, which is why the text says success was not confirmed and does not claim outright failure.

For the destination, I consider the Logs table that the audit block already uses and reject it. It may be the very thing that is failing, and its entries need a company and a user, which the null-context cases do not have. Adding a logging package for six messages is out of proportion too. System.Diagnostics.Trace is part of the platform, needs no new reference, and can be routed by configuring listeners. It does depend on the TRACE symbol, which standard project settings define, and that is worth confirming for this build.

All six messages go through one small private method, so that they share a layout: operation, EmpresaID, UserID, GUID and then the detail, with NULL written where a value is absent. A shared layout makes it possible to filter by company or by row. The finished text is passed as a plain message and not as a format string, so braces inside an exception or a Mensagem do no harm.

That method has a catch of its own which ignores everything. I do not like repeating the pattern I am complaining about, but here it is justified: a listener that cannot write to its file must not make a saved update throw. One gap remains. If the audit Insert reports a failure through a return value instead of an exception, the catch never sees it, and that would need a separate look at Logs.

A test can attach a listener and pin the behaviour down. An Update without a user should give the same -1 result plus one error entry, also when classe is null. A GUID that matches nothing should give an entry with the row count, and a forced audit failure should leave the successful result intact while producing one error. The date cases deserve three values: unset, year 23 and a current date, of which only the second may warn. A listener that throws should change none of these results.

@@ -145,6 +145,16 @@
 				_cn.ComandoSQL.Parameters.Add(new SqlParameter("@SerieRPSSubstituido", classe.SerieRPSSubstituido));
 				_cn.ComandoSQL.Parameters.Add(new SqlParameter("@NumeroRPSSubstituido", classe.NumeroRPSSubstituido));
 				_cn.ComandoSQL.Parameters.Add(new SqlParameter("@NumeroNFSeSubstituida", classe.NumeroNFSeSubstituida));
+				// An unset date is raised to the SQL minimum as a matter of routine. Only a real date
+				// that is about to be replaced is worth a warning.
+				if (classe.DataEmissaoNFSeSubstituida > System.DateTime.MinValue
+					&& classe.DataEmissaoNFSeSubstituida < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue)
+				{
+					RegistraDiagnostico(false, "Update", classe.GUID, string.Format(
+						"DataEmissaoNFSeSubstituida {0:yyyy-MM-dd} é anterior ao mínimo do SQL e será enviada como {1:yyyy-MM-dd}.",
+						classe.DataEmissaoNFSeSubstituida,
+						(System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue));
+				}
 				// SQL datetime cannot hold dates before SqlDateTime.MinValue, so earlier values
 				// are raised to that minimum instead of making the command fail. For example, an
 				// unset DateTime.MinValue is sent as SqlDateTime.MinValue.
@@ -161,7 +171,7 @@
 				// written.
 				if (retorno.LinhasAfetadas > 0)
 				{
-					// Any exception while writing the log is swallowed. A completed update is
+					// An exception while writing the log is traced, not rethrown. A completed update is
 					// therefore still returned as it came from ExecutaComando.
 					try
 					{
@@ -178,13 +188,28 @@
 						log.IP = _userBO.IP;
 						logBO.Insert(log);
 					}
-					catch { }
+					catch (System.Exception ex)
+					{
+						// The row is already changed but its audit entry is missing. Only the GUID
+						// is used here, because oldObj may be what caused the exception.
+						RegistraDiagnostico(true, "Update", classe.GUID,
+							"Registro atualizado, mas o log de auditoria não foi gravado. " + ex.ToString());
+					}
+				}
+				else
+				{
+					// Success separates a failed command from a GUID that matched no row.
+					RegistraDiagnostico(!retorno.Success, "Update", classe.GUID, string.Format(
+						"Nenhuma linha atualizada. LinhasAfetadas: {0}. Success: {1}. Mensagem: {2}",
+						retorno.LinhasAfetadas, retorno.Success, retorno.Mensagem));
 				}
 				return retorno;
 			}
 
 			// This is reached only when _userBO is null; the -1 row count sets this case apart
-			// from an update that matched nothing.
+			// from an update that matched nothing. classe has not been checked at this point, so
+			// its GUID is read with a null-conditional access.
+			RegistraDiagnostico(true, "Update", classe?.GUID, "Update não executado. UsuarioBO é NULL.");
 			return new ErrorComando
 			{
 				LinhasAfetadas = -1,
@@ -202,7 +227,11 @@
 			// Without a user context the method returns null rather than an empty table, so
 			// callers must check for null.
 			if (_userBO == null)
+			{
+				RegistraDiagnostico(true, "SelectDataByEmpresaID", null,
+					"Leitura não executada. UsuarioBO é NULL.");
 				return null;
+			}
 
 			// NOLOCK reads without waiting on locks and may see uncommitted rows. "order by 1"
 			// sorts by the first selected column, NFSeCampinas_RPSRemessaID, so the highest ID
@@ -217,10 +246,17 @@
 			// The filter uses the EmpresaID of the current user, so only that company's rows are
 			// returned.
 			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", _userBO.EmpresaID));
-			// The ErrorComando filled by ExecutaSelect stays local, so only the DataTable reaches
-			// the caller.
+			// The ErrorComando filled by ExecutaSelect stays local and only the DataTable reaches
+			// the caller, so the reason for a failed read has to be traced here.
 			ErrorComando retorno = new ErrorComando();
-			return _cn.ExecutaSelect(ref retorno);
+			DataTable tabela = _cn.ExecutaSelect(ref retorno);
+			if (tabela == null || retorno?.Success != true)
+			{
+				RegistraDiagnostico(true, "SelectDataByEmpresaID", null, string.Format(
+					"Leitura sem confirmação de sucesso. Tabela nula: {0}. Mensagem: {1}",
+					tabela == null, retorno?.Mensagem));
+			}
+			return tabela;
 		}
 
 		/// <summary>
@@ -233,5 +269,32 @@
 			return SelectDataToDatatableCore(datatable, true);
 		}
 
+		/// <summary>
+		/// Writes one entry to the .NET trace listeners, as an error or as a warning. The entry
+		/// carries the operation, the company and user in context and the row GUID, with NULL for
+		/// whatever is absent. Taxpayer fields of the row do not belong in the detail text.
+		/// </summary>
+		private void RegistraDiagnostico(bool erro, string operacao, object guid, string detalhe)
+		{
+			// Diagnostics must not change what the callers receive, so a listener that fails is
+			// ignored.
+			try
+			{
+				string texto = string.Format(
+					"NFSeCampinas_RPSRemessa.{0} | EmpresaID: {1} | UserID: {2} | GUID: {3} | {4}",
+					operacao,
+					(object)_userBO?.EmpresaID ?? "NULL",
+					(object)_userBO?.UserID ?? "NULL",
+					guid ?? "NULL",
+					detalhe);
+
+				if (erro)
+					System.Diagnostics.Trace.TraceError(texto);
+				else
+					System.Diagnostics.Trace.TraceWarning(texto);
+			}
+			catch { }
+		}
+
 	}
 }
